In the QR payment address selection dialog, deactivating is offered even for an address that is already deactivated, which replaces the recorded time and user of the first deactivation. Reactivating is likewise offered for active addresses. Each action should be available only when it applies, so that record stays reliable.

Both commands decide their availability with the same test, that `viewModel.SelectedItem` is not null. The state of the address plays no part. That matters most for deactivation, because it writes `DateTime.Now` into `DeleteTS` and the current user's name into `DeleteUser` without looking at what is already there. A second deactivation changes nothing about whether the address is deleted, but it loses who did it first and when. Reactivating an active address only clears fields that are normally empty already.

The state I need is on the selected item: `DeleteTS` is set on deactivation and cleared on reactivation. So I extend the two can-execute checks, with `DeleteTS == null` for deactivating and `DeleteTS != null` for reactivating. I could instead keep the old marks inside the deactivate action when they exist, but then the button would still look usable and do nothing meaningful. Testing `DeleteUser` as well adds little, since the two fields are written together; the timestamp alone is enough.

Take an address with `DeleteTS` of 3 March and `DeleteUser` "userA", selected by "userB" on 10 March. Today the deactivate check gives true, and running it leaves 10 March and "userB". With the new check it gives false and the marks stay, while reactivate gives true. For an active address, where `DeleteTS` is null, deactivate remains true and reactivate goes from true to false. With no selection both still give false, because the null test comes first and short-circuits.

The mark is set on the object before the save is awaited, so deactivate becomes unavailable for that address from that moment. If a save does not succeed, the in-memory mark probably remains and reactivate is the action on offer. How promptly the buttons redraw depends on `RelayCommand`, which still has to be checked. A test should pin down `CanExecute` of both commands for no selection, an active address and a deactivated one.

@@ -266,6 +266,8 @@
         // Mark qrAddress for deactivation
         viewModel.SelectedItem.DeleteTS = DateTime.Now;
         // DeleteTS and DeleteUser together mark the address as deleted; reactivation clears both.
+        // The command is not available for an address that is already marked, so the time and user
+        // of an earlier deactivation are kept.
         viewModel.SelectedItem.DeleteUser = SecurityUserCache.Current.UserName;
 
         var result = await banking.SavePaymentAddressAsync(SecurityUserCache.Current, viewModel.SelectedItem);
@@ -281,7 +283,8 @@
       },
       (p) =>
       {
-        return viewModel.SelectedItem != null;
+        // Only an active address can be deactivated.
+        return viewModel.SelectedItem != null && viewModel.SelectedItem.DeleteTS == null;
       });
 
       // Unlike the Zahlungsverbindung edit, the list is not reloaded after this edit dialog
@@ -318,7 +321,9 @@
       },
       (p) =>
       {
-        return viewModel.SelectedItem != null;
+        // Only a deactivated address can be reactivated; DeleteTS is the mark that deactivation
+        // sets.
+        return viewModel.SelectedItem != null && viewModel.SelectedItem.DeleteTS != null;
       });
 
       // Show dialog
